One failed save of job output ends background saving for the rest of that job. Everything the script writes afterwards stays in memory until the final flush, so a brief database problem makes a long job look silent. The entries from the failed save are also queued again behind newer ones, so they are stored out of order. An insert that is cancelled or times out with a `TaskCanceledException` loses its entries without any log message. Background saving should recover once the database does, keep output in the order it was written, and not flood a struggling database.

The background task in the constructor moves entries from `OutputQueue` into a local `batch` and passes that list to `InsertRangeAsync`. If the insert throws, the general catch logs the error, enqueues every item of `batch` again and executes `break`. Nothing restarts the task, so a single failed insert turns roughly once-a-second saving into saving only when `FlushAsync` runs. For a job that runs for hours, that is a large consequence for what may be a momentary database fault.

Re-enqueueing also damages the order. `OutputQueue` is first in, first out, and the script can keep writing while the insert is awaited. Suppose the batch holds A and B, and C and D arrive before the insert fails. The queue then reads C, D, A, B, and `FlushAsync` drains it in that order. Rows are probably displayed in the order in which they were inserted, so the reader would see the job's output shuffled.

There is a quieter fault in the same block. The catch for `TaskCanceledException` is meant for the delay that `FlushAsync` cancels, but it covers the insert as well. If a database call surfaces a timeout as that exception, `batch` has already been dequeued, the catch body does nothing, and the next cycle creates a new list. Those entries disappear without a log line, although nobody has asked the loop to stop.

All three problems share one cause: the dequeued entries live in a local variable that does not survive a failure. I therefore keep them in a field, `_unsavedBatch`, and replace it with a new list only after `InsertRangeAsync` has returned. Simply removing the `break` would keep the loop alive, but the reordering would remain, because a `ConcurrentQueue` offers no way to put items back at the front. With the field, the A and B example gives a retained batch of A, B, and the next cycle tops it up to A, B, C, D before trying again. The limit of 1000 entries still applies to the retained batch, so a full one is retried as it is while later entries wait in the queue.

A loop that survives failures needs to slow down, otherwise an outage would mean a failing insert and an error entry every second. I double the wait after each failure and cap it at 30000 milliseconds, so consecutive failures wait 2000, 4000, 8000, 16000 and then 30000. A successful insert resets the wait to 1000. The delay still receives the cancellation token, so `FlushAsync` never has to sit through a long wait. The catch for `TaskCanceledException` gets a filter on `IsCancellationRequested`, which sends a timeout outside shutdown to the general catch, where it is logged and retried like any other failure.

`FlushAsync` has to change too, because a failed batch is no longer in the queue when it starts draining. It takes over `_unsavedBatch` as the start of `remaining` and leaves an empty list in the field, so older entries come first and a second call does not pick up the same batch again. The field needs no lock: only the loop touches it while running, and `FlushAsync` reads it after awaiting `_updateTask`.

Some limits remain. If `InsertRangeAsync` can store part of a list before throwing, a retry could duplicate rows. The present code has that risk once, when the re-enqueued batch is written again, whereas repeated attempts could multiply it, so it should be checked that the insert is atomic. A batch that can never be stored still blocks everything behind it, and the queue keeps growing during an outage, as it does today once the loop has stopped. `ExecuteScript` takes an `ExecutionCallback` as a parameter, and no public member of that class changes.

A test should use a database whose first insert fails, write entries before and during that call, and check that all of them are stored in order without calling `FlushAsync`. A second should throw `TaskCanceledException` from the insert and expect a log entry and no loss. A third should flush while a failed batch is retained, then flush again, and expect each entry exactly once.

@@ -3,7 +3,8 @@
  * and saves them to the database. Write and WriteError redact the text when the settings ask for
  * it, then hand each entry to EnqueueOutput, which applies the size guardrail and puts the entry
  * on OutputQueue. A background task started in the constructor drains that queue into the
- * JobOutput table about once a second. Progress and feedback go straight to the Job and
+ * JobOutput table about once a second, and keeps a batch that fails to save for the next try.
+ * Progress and feedback go straight to the Job and
  * JobFeedback tables. FlushAsync, which DisposeAsync also runs, stops that task and writes what is
  * left, so trailing output is saved only once it runs.
  */
@@ -42,6 +43,11 @@
         private readonly Task _updateTask;
         private readonly CancellationTokenSource _cancellationTokenSource;
         /// <summary>
+        /// Entries taken off OutputQueue but not yet saved. Only the flush loop touches it while
+        /// that loop runs; FlushAsync takes it over once the loop has ended.
+        /// </summary>
+        private List<JobOutput> _unsavedBatch = new List<JobOutput>();
+        /// <summary>
         /// Shared between the writers (EnqueueOutput and the guardrail warning) and the background
         /// flush loop. It is a concurrent queue because both sides run at the same time. Null items
         /// are tolerated and skipped when draining.
@@ -83,42 +89,41 @@
             _largeJobOutputBehavior = settings?.LargeJobOutputBehavior ?? LargeJobOutputBehavior.Warn;
             _maxJobOutputBytes = settings == null ? 0 : JobOutputGuardrail.GetLimitBytes(settings);
 
-            // Flush loop: waits one second, drains up to 1000 queued entries and inserts them in
-            // one call. With 2500 entries pending, it takes three cycles of 1000, 1000 and 500. An
-            // empty batch is still passed to InsertRangeAsync.
+            // Flush loop: waits one second, fills the batch with up to 1000 queued entries and
+            // inserts them in one call. With 2500 entries pending, it takes three cycles of 1000,
+            // 1000 and 500. An empty batch is still passed to InsertRangeAsync.
             _updateTask = Task.Run(async () =>
             {
                 var database = _serviceProvider.GetRequiredService<IDatabase>();
+                var delay = 1000;
                 while (!_cancellationTokenSource.Token.IsCancellationRequested)
                 {
-                    var batch = new List<JobOutput>();
                     try
                     {
                         // Cancellation from FlushAsync normally lands here and surfaces as
                         // TaskCanceledException. That exception is swallowed, and the loop
-                        // condition then ends the task. Nothing has been dequeued at that point,
-                        // so nothing is lost.
-                        await Task.Delay(1000, _cancellationTokenSource.Token);
-                        while (batch.Count < 1000 && OutputQueue.TryDequeue(out var settingsItem))
+                        // condition then ends the task. A batch kept from a failed insert stays in
+                        // _unsavedBatch for FlushAsync, so nothing is lost.
+                        await Task.Delay(delay, _cancellationTokenSource.Token);
+                        while (_unsavedBatch.Count < 1000 && OutputQueue.TryDequeue(out var settingsItem))
                         {
                             if (settingsItem != null)
-                                batch.Add(settingsItem);
+                                _unsavedBatch.Add(settingsItem);
                         }
 
-                        await database.GetTable<JobOutput>().InsertRangeAsync(batch);
+                        await database.GetTable<JobOutput>().InsertRangeAsync(_unsavedBatch);
+                        _unsavedBatch = new List<JobOutput>();
+                        delay = 1000;
                     }
-                    catch (TaskCanceledException)
+                    catch (TaskCanceledException) when (_cancellationTokenSource.Token.IsCancellationRequested)
                     {
                     }
                     catch (Exception ex)
                     {
                         logger.LogError(ex, "Error flushing job logs");
-                        // The batch that failed goes back on the queue so that FlushAsync writes it.
-                        foreach (var item in batch)
-                            OutputQueue.Enqueue(item);
-                        // After a failed insert the loop stops for good. Later output stays queued
-                        // until FlushAsync drains it.
-                        break;
+                        // The batch stays in _unsavedBatch and is tried again ahead of newer
+                        // output. The wait doubles with each failure in a row, up to 30 seconds.
+                        delay = Math.Min(delay * 2, 30000);
                     }
                 }
             });
@@ -608,8 +613,10 @@
             await _cancellationTokenSource.CancelAsync();
             await _updateTask;
 
-            var remaining = new List<JobOutput>();
-            // This also picks up a batch the loop put back after a failed insert.
+            // A batch the loop could not save comes first, because it is older than anything still
+            // queued. The field is emptied so that a repeated call does not write it again.
+            var remaining = _unsavedBatch;
+            _unsavedBatch = new List<JobOutput>();
             while (OutputQueue.TryDequeue(out var item))
             {
                 if (item != null)
